Building the Game scene runs a long chain of separate page builders (GameMap, WheelPages, FieldPages, FriendPages, MapPages, MailPages, StorePages, LookPages, PiecePages, BoosterPages). If one of them throws, the log shows only a bare exception. Nothing says which part of the scene was being built.

A second ordering rule is also silent. LookPages only gives back keys to Close buttons that exist when it runs, so a Close button made later loses its back key without any sign.

Scene building should name the builder that failed and warn about every Close button that misses its back key. Exceptions must still propagate as they do now.

GameScene.Build is one long sequence. It creates the managers, the canvas and a few panels directly, and it hands the rest to static builders. GameMap, WheelPages, FieldPages, FriendPages, MapPages, MailPages, StorePages, LookPages and BoosterPages each get the UI transform. PiecePages.Build takes nothing. The scene manager registers this method as the "Game" scene builder, so it probably runs inside scene loading code that knows nothing about these pages.

The comments in the method describe dependencies between the builders. GameMap makes the LevelMap and HouseManager that MailPages looks up later. LookPages scans the Close buttons that exist when it runs. None of these dependencies is checked. If a builder is moved, or a new one is slotted in at the wrong place, the failure shows up as an exception thrown deep inside some builder, or as nothing at all.

The first gap is attribution. Take a case where MailPages.Build throws a NullReferenceException because the HouseManager it expects is not there yet. Today the log shows only that exception and a stack trace that passes through a lambda-free chain of static calls. With the change, the log first shows "GameScene: building MailPages failed" and then the same exception. I want a small private helper that runs one builder inside try/catch, logs the builder's name with Debug.LogError, and rethrows with a bare `throw;`. The exception type and stack stay the same, so scene loading behaves exactly as before. I don't want to catch and continue. A half-built scene would hide the real error, and callers today get the exception.

I pass each builder as a lambda, such as `() => PiecePages.Build()`, not as a method group. The lambda form compiles whatever those Build methods return, and I don't have to assume they all return void. The calls run in the same order with the same arguments. I leave Managers.Build and the panels built inline alone. Managers.Build sits inside an assignment expression, and the inline panels fail at an obvious line of this method anyway.

The second gap is the Close-button rule. The comment above LookPages.Build says Close buttons made after that call get no back key, and BoosterPages and PiecePages both run after it. Just before LookPages runs, I snapshot every Button named "Close" under the UI object into a HashSet. I call GetComponentsInChildren with includeInactive true, because most panels are probably inactive until shown. After the last builder I collect the Close buttons again. For each one missing from the snapshot, I log a warning that names its parent object.

Here is an example. If BoosterPages.Build creates a panel, hypothetically named "Booster", with a Close child, the new code warns "GameScene: Close button under Booster was made after LookPages.Build and has no back key". Today nothing is logged, and the button just ignores the back key. If no builder after LookPages makes a Close button, the two scans match and nothing is printed.

I match by the name "Close" because that is the name this method gives the back buttons on its transfer and feedback panels. LookPages probably looks for the same name, but that still has to be checked against LookPages itself. A builder that parents its Close button outside the UI object would be missed, since PiecePages.Build gets no transform and may build elsewhere. The warning is a diagnostic, not a guarantee.

The HashSet and List need System.Collections.Generic, so I add that using. I keep the existing comment about LookPages because it stays true, and I add to it that late Close buttons are now reported. A test should pin down two things. A builder that throws still propagates its exception after the error line. A Close button created under the UI after LookPages is reported exactly once, while one created before it is not.

@@ -1,5 +1,6 @@
 // Builds what the scene Game held: the managers and the UI canvas with its pages (the house map's page,
 // account transfer, feedback, and the network waiting and error pages).
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,17 +27,17 @@
 		SceneKit.Button("AccountTransferButton", map.transform, () => UIAssistant.main.ShowPage("AccountTransfer"));
 		SceneKit.Button("FeedbackButton", map.transform, () => UIAssistant.main.ShowPage("Feedback"));
 		// GameMap makes the LevelMap and HouseManager that MailPages looks up later.
-		GameMap.Build(ui.transform);
-		WheelPages.Build(ui.transform);
-		FieldPages.Build(ui.transform);
+		Step("GameMap", () => GameMap.Build(ui.transform));
+		Step("WheelPages", () => WheelPages.Build(ui.transform));
+		Step("FieldPages", () => FieldPages.Build(ui.transform));
 
 		// Where acquired items fly to on the map (the bag), with the layer shown while they fly.
 		UIMain main = SceneKit.Make<UIMain>("UIMain", ui.transform);
 		main.bag = SceneKit.Make("Bag", map.transform);
 		main.modifyLayer = SceneKit.Make<Animator>("ModifyLayer", main.transform).gameObject.AddComponent<ModifyLayer>();
-		FriendPages.Build(ui.transform);
-		MapPages.Build(ui.transform);
-		MailPages.Build(ui.transform);
+		Step("FriendPages", () => FriendPages.Build(ui.transform));
+		Step("MapPages", () => MapPages.Build(ui.transform));
+		Step("MailPages", () => MailPages.Build(ui.transform));
 
 		// Listing NetWaiting and NetOff keeps the transfer page shown under the waiting and error
 		// pages.
@@ -60,11 +61,39 @@
 		GameObject netOff = SceneKit.Panel("NetOff", ui.transform, "NetOff");
 		SceneKit.Label("Text", netOff.transform, "NetOff");
 		SceneKit.Button("OK", netOff.transform, () => UIAssistant.main.ShowPreviousPage());
-		StorePages.Build(ui.transform);
+		Step("StorePages", () => StorePages.Build(ui.transform));
 		// LookPages scans the Close buttons that exist at this point, so Close buttons made after
-		// this call get no back key.
-		LookPages.Build(ui.transform);
-		PiecePages.Build();
-		BoosterPages.Build(ui.transform);
+		// this call get no back key. Those are reported as warnings once every builder has run.
+		HashSet<Button> backKeyed = new HashSet<Button>(CloseButtons(ui));
+		Step("LookPages", () => LookPages.Build(ui.transform));
+		Step("PiecePages", () => PiecePages.Build());
+		Step("BoosterPages", () => BoosterPages.Build(ui.transform));
+		foreach (Button close in CloseButtons(ui))
+			if (!backKeyed.Contains(close))
+				Debug.LogWarning("GameScene: Close button under " + (close.transform.parent != null ? close.transform.parent.name : "(none)") + " was made after LookPages.Build and has no back key");
+	}
+
+	// Runs one builder and, if it throws, logs which one failed before passing the exception on.
+	static void Step(string name, System.Action build)
+	{
+		try
+		{
+			build();
+		}
+		catch (System.Exception)
+		{
+			Debug.LogError("GameScene: building " + name + " failed");
+			throw;
+		}
+	}
+
+	// Every button named Close under the UI, including those on pages not shown yet.
+	static List<Button> CloseButtons(GameObject ui)
+	{
+		List<Button> found = new List<Button>();
+		foreach (Button button in ui.GetComponentsInChildren<Button>(true))
+			if (button.name == "Close")
+				found.Add(button);
+		return found;
 	}
 }
